A table delegate that wants one uniform height for its rows, headers or footers has to override a height method for each, just to return a constant. The only built-in alternative is the table's own default, which belongs to the table rather than to the delegate. Let a delegate built on the base class carry its own uniform row, header and footer heights as plain settings, each optional and changeable later. Zero must count as a real height. Negative, infinite or NaN heights should be refused when assigned. Delegates that set nothing, or override the height methods, must behave as before.

The three height methods on SGTableViewDelegateItem each forward to one property of the table: HeightForCell gives RowHeight, HeightForHeader gives SectionHeaderHeight and HeightForFooter gives SectionFooterHeight. That is a sound fallback, but it is the only thing the base class offers. A delegate that wants 60 for every row must either write an override that ignores both of its arguments or have someone set the height on the table itself. The delegates in the debugger, the HTML view, the search screen and the text view all override HeightForCell and HeightForFooter, so height is clearly something that delegates often want to decide.

I want the base class to hold three optional values, one per kind of item, and have each height method prefer its own value over the table's. These are FixedRowHeight, FixedHeaderHeight and FixedFooterHeight. A subclass can assign them in its constructor, and code that holds the delegate can assign them too, which an override does not allow without extra fields in every subclass.

The type matters. A plain float with zero meaning "not set" would be wrong, because zero is a sensible request, most obviously for a footer that should take no space. A negative sentinel would work but leaves every reader to remember it. A nullable float says exactly what is meant: null, which is also the initial state, falls through to the table, and any number is used as given. The null-coalescing operator then keeps each height method on one line.

Two examples make the difference concrete. Take a table whose RowHeight is 44 and a delegate that wants 60. Today the inherited HeightForCell returns 44 whatever the delegate holds; with FixedRowHeight at 60 it returns 60, and setting it back to null brings 44 back. Now take a table whose SectionFooterHeight is 10 and a delegate that wants no footer space. The inherited HeightForFooter returns 10 today, and with FixedFooterHeight at 0 it returns 0, because zero is not null.

The alternative is to write these values into the table's own defaults from the delegate. I reject that because it changes state the delegate does not own, and the value would stay behind after the delegate is replaced. Making the height methods anything other than virtual is also out of the question, since existing subclasses override them. With the values read only inside the base bodies, an override still wins outright, and it only sees the fixed value if it calls base or reads the property itself. That rule should stand in the property comments, because someone could otherwise set a value on a delegate that overrides the method and wonder why nothing happens.

Since the values are now assignable from outside, a bad one is best caught where it is assigned. A negative or NaN height would probably surface much later as misplaced items, far from the mistake. One private check shared by the three setters throws ArgumentOutOfRangeException for those and for infinity, and lets null through. The comparison has to be written as the negation of "at least zero", because NaN fails every ordering test and would slip past a simple "less than zero". The check runs before the field is written, so a refused value leaves the previous one in place. What overrides return, and what the table's defaults hold, is not checked; that would alter behaviour nobody has asked to change.

Assigning a value does not itself tell the table anything. The delegate holds no reference to a table here; each height method receives one as an argument. If the table keeps heights it has already asked for, which is probably so, a change made after layout needs a reload to show. I would say so in the class summary rather than invent a notification. The summary also has to stop claiming that each height always returns the table's property.

Tests should use a minimal subclass with no overrides. They should pin that all three heights equal the table's properties when nothing is set, that each setting affects only its own method, that zero is returned as zero, and that null restores the fallback. They should also check that -1, NaN and positive infinity throw and leave the earlier value intact, and that a subclass overriding HeightForCell still returns its own number with FixedRowHeight set.

@@ -31,12 +31,38 @@
     }
 
 	/// <summary>
-	/// Each callback is an empty virtual and each height returns the table's matching default
-	/// property, so a subclass overrides only what it needs. HeaderViewForSection and
-	/// FooterViewForSection return null, meaning no header or footer view.
+	/// Each callback is an empty virtual and each height returns the matching Fixed...Height when
+	/// one is set, else the table's default property, so a subclass overrides only what it needs.
+	/// Setting a fixed height does not notify the table; reload it if it is already laid out.
+	/// HeaderViewForSection and FooterViewForSection return null, meaning no header or footer view.
 	/// </summary>
 	public abstract class SGTableViewDelegateItem : SGScrollViewDelegateItem, SGTableViewDelegate
 	{
+
+        private float? fixedRowHeight;
+        private float? fixedHeaderHeight;
+        private float? fixedFooterHeight;
+
+        /// <summary>Height of every row, or null for the table's. Unused if HeightForCell is overridden.</summary>
+        public float? FixedRowHeight
+        {
+            get { return fixedRowHeight; }
+            set { fixedRowHeight = CheckHeight(value); }
+        }
+
+        /// <summary>Height of every header, or null for the table's. Unused if HeightForHeader is overridden.</summary>
+        public float? FixedHeaderHeight
+        {
+            get { return fixedHeaderHeight; }
+            set { fixedHeaderHeight = CheckHeight(value); }
+        }
+
+        /// <summary>Height of every footer, or null for the table's. Unused if HeightForFooter is overridden.</summary>
+        public float? FixedFooterHeight
+        {
+            get { return fixedFooterHeight; }
+            set { fixedFooterHeight = CheckHeight(value); }
+        }
 
         public virtual void WillDisplayCell(SGTableView tableView, SGTableViewCell cell, SGIndexPath indexPath) { }
 
@@ -50,11 +76,11 @@
 
         public virtual void WillEndDisplayFooterView(SGTableView tableView, SGView view, int section) { }
 
-        public virtual float HeightForCell(SGTableView tableView, SGIndexPath indexPath) { return tableView.RowHeight; }
+        public virtual float HeightForCell(SGTableView tableView, SGIndexPath indexPath) { return fixedRowHeight ?? tableView.RowHeight; }
 
-        public virtual float HeightForHeader(SGTableView tableView, int section) { return tableView.SectionHeaderHeight; }
+        public virtual float HeightForHeader(SGTableView tableView, int section) { return fixedHeaderHeight ?? tableView.SectionHeaderHeight; }
 
-        public virtual float HeightForFooter(SGTableView tableView, int section) { return tableView.SectionFooterHeight; }
+        public virtual float HeightForFooter(SGTableView tableView, int section) { return fixedFooterHeight ?? tableView.SectionFooterHeight; }
 
         public virtual SGView HeaderViewForSection(SGTableView tableView, int section) { return null; }
 
@@ -66,6 +92,14 @@
 
         public virtual void DidSelectRowAtIndexPath(SGTableView tableView, SGIndexPath indexPath) { }
 
+        // The negated comparison also catches NaN. Null passes through as "not set".
+        private static float? CheckHeight(float? height)
+        {
+            if (height.HasValue && (!(height.Value >= 0f) || float.IsInfinity(height.Value)))
+                throw new ArgumentOutOfRangeException("value", height.Value, "Height must be finite and not negative.");
+            return height;
+        }
+
 
     }
 }
